The books list adapter does simple things in a roundabout way. Both constructors depend on a shared setup step to become usable, the two text fields of a row are filled by two copies of the same code, and the check for whether the last item was already announced is spread over a search and a separate store. Tidy this up so each rule is stated once and a new adapter is complete without extra setup. Rows must look the same, and the last-item event must fire exactly when it does today.

The adapter has two constructors, one for a JNI handle and one for a context, and the body of each is a single call to Initialize. That method creates the list of positions that already caused the event and fetches a LayoutInflater from the context. Nothing in it depends on which constructor ran, and its own comment exists only to explain that both constructors must come through it. That is a rule a third constructor could easily break.

The list of positions needs nothing from the constructor arguments, so it can be created where the field is declared. In C# a field initializer runs for every constructor, and even before the base constructor, so the guarantee the comment describes becomes a property of the declaration. The field can also be readonly, which it cannot be while an ordinary method assigns it.

The inflater is the other half of Initialize. It is used in GetView, and only when convertView is null, because the null-coalescing operator skips the right-hand side for a recycled row. I can ask for it there with LayoutInflater.From(Context), the platform's own shorthand for the system service lookup that Initialize spells out with a cast. It uses the same adapter Context, so the inflated rows should keep the same theme and configuration.

I considered LayoutInflater.From(parent.Context), which is a common form, but the parent may carry a different, themed context, and then a row could look different. Keeping to the adapter's Context avoids that question. The cost is one service lookup for each row that is really inflated, instead of one for each adapter. Inflating the layout is far heavier than that, and recycled rows pay nothing, so I see no reason to keep a field for it.

With both assignments gone, Initialize has no work left and can go, and the constructors only forward to their bases. The signatures stay as they are. The search fragment builds the adapter with its Activity and attaches and detaches a handler on OnLastItemReached, and all of that compiles and behaves as before. The handle constructor also stops calling into Context while the object is still being built, which is a small gain in itself.

In GetView, the title and the author are written by two using statements of identical shape: find a TextView by id, set its Text, dispose the managed peer. Only the id and the string differ. The comment about disposing sits above the first and silently covers the second as well. A small private static helper taking the row, the id and the text states the pattern once, and the comment belongs inside it, next to the using it explains.

There is one slight shift in evaluation order. Today the view is found first and b.Title is read afterwards; with a helper, the string is an argument and is evaluated before the lookup. The title is still set before GetAuthorName is called, so the two fields keep their order. For a book titled "Emma", tvBookName receives "Emma" in both forms. If a layout lacked one of the ids, the assignment would still fail on a null TextView, just as it does now.

FireEvent combines three conditions: the position is the last one, it is not yet in the list, and somebody is subscribed. If all hold, it adds the position and raises the event. The search and the add are two steps of one question, namely whether this position is new. HashSet<int>.Add answers exactly that by returning false for a value already present, so the collection can be a set and the two steps become one. It lives in the same System.Collections.Generic namespace the list comes from.

Because Add has a side effect, its place matters. At present a position reached while OnLastItemReached is null is not recorded, so a handler attached later can still be told about it. I therefore return early when the position is not the last one or there is no subscriber, and only then call Add. Putting Add ahead of the null test would use up the position without telling anyone. The position is also still recorded before the handler runs, so a handler that causes the same row to be requested again does not trigger a second event.

Take a list of 20 books with a handler attached. For position 19, the present code finds 19 equal to Count - 1, finds it missing from the list, adds it and raises the event; in the new form Add returns true and the event is raised. When the same row scrolls back, Contains is true today and Add returns false afterwards, so both stay quiet. For position 5, the first condition fails in both and nothing is recorded.

It is tempting to go further and remember only the latest position in an int, but that is not equivalent. If the list grows to 40 books, position 39 fires. If it is then refilled with 20, position 19 is still in the collection today and stays quiet, whereas a single int holding 39 would let it fire again. Whether that silence is ideal for a refilled list is a separate question; this work is about structure, so the full set of positions stays.

A test should pin down the event rule, since that is where a rewrite could slip: one event for the last position, none on a repeat, another after items are appended, and none for an old length that returns. It should also ask for the last row without a subscriber, attach one, ask again and expect one event. For rows, it is enough to check both texts on a fresh view and on a recycled one bound to a different book. Those checks need a device or emulator, as the base class is a Java peer.

@@ -17,14 +17,9 @@
     #region Fields
 
     /// <summary>
-    /// The last positions that the OnLastItemReached event was triggered to.
+    /// The last positions that have already caused the OnLastItemReached event.
     /// </summary>
-    private List<int> _lastPositionsCausedEvent;
-
-    /// <summary>
-    /// The layout inflater.
-    /// </summary>
-    private LayoutInflater _inflater;
+    private readonly HashSet<int> _lastPositionsCausedEvent = new HashSet<int>();
 
     #endregion
 
@@ -43,9 +38,7 @@
     /// An obligatory constructur.
     /// </summary>
     public BooksListAdapter(IntPtr handle, Android.Runtime.JniHandleOwnership transfer) : base(handle, transfer)
-    {
-      Initialize();
-    }
+    { }
 
     /// <summary>
     /// Initializes a new instance of the <see cref="BooksListAdapter"/> class.
@@ -53,22 +46,10 @@
     /// <param name="context">The context.</param>
     public BooksListAdapter(Context context)
       : base(context, Android.Resource.Layout.SimpleListItem1)
-    {
-      Initialize();
-    }
+    { }
     #endregion
 
     #region Methods
-
-    /// <summary>
-    /// Initializes an instance of this object.
-    /// </summary>
-    private void Initialize()
-    {
-      // Both constructors come here, so the list exists whichever one created the adapter.
-      _lastPositionsCausedEvent = new List<int>();
-      _inflater = (LayoutInflater)Context.GetSystemService(Context.LayoutInflaterService);
-    }
 
     /// <summary>
     /// Gets the id of the item at position `position`.
@@ -94,18 +75,27 @@
       FireEvent(position);
 
       // A recycled row keeps its layout, so only the text needs to be reset.
-      View v = convertView ?? _inflater.Inflate(Resource.Layout.BooksListItem, parent, false);
+      View v = convertView ?? LayoutInflater.From(Context).Inflate(Resource.Layout.BooksListItem, parent, false);
 
       Book b = GetItem(position);
 
-      // Disposing releases only the managed peer; the TextView stays in the row.
-      using (var tvName = v.FindViewById<TextView>(Resource.Id.tvBookName))
-        tvName.Text = b.Title;
-
-      using (var tvAuthor = v.FindViewById<TextView>(Resource.Id.tvAuthorName))
-        tvAuthor.Text = b.GetAuthorName();
+      SetText(v, Resource.Id.tvBookName, b.Title);
+      SetText(v, Resource.Id.tvAuthorName, b.GetAuthorName());
 
       return v;
+    }
+
+    /// <summary>
+    /// Sets the text of one of the text views of a row.
+    /// </summary>
+    /// <param name="row">The row's view.</param>
+    /// <param name="textViewId">The resource ID of the text view.</param>
+    /// <param name="text">The text to display.</param>
+    private static void SetText(View row, int textViewId, string text)
+    {
+      // Disposing releases only the managed peer; the TextView stays in the row.
+      using (var textView = row.FindViewById<TextView>(textViewId))
+        textView.Text = text;
     }
 
     /// <summary>
@@ -116,11 +106,13 @@
     {
       // The event fires once per list length. If more items are appended, the new last position
       // can fire it again, but the same last item scrolled back into view does not.
-      if (position == Count - 1 && !_lastPositionsCausedEvent.Contains(position) && OnLastItemReached != null)
-      {
-        _lastPositionsCausedEvent.Add(position);
+      // A position reached without a subscriber is not recorded, so it can still fire later.
+      if (position != Count - 1 || OnLastItemReached == null)
+        return;
+
+      // Add returns false when the position has already caused the event.
+      if (_lastPositionsCausedEvent.Add(position))
         OnLastItemReached(this, new EventArgs());
-      }
     }
 
     #endregion
